Opening a profile can leave another profile's statistics on screen. Before the request, only the shared statistics panel is cleared. The profile's own ELO, won, lost, played and friendly-match fields keep whatever they showed last, both while the request is pending and when it fails.

There is a second way to get wrong numbers. If the player switches profiles before a slow reply arrives, the late reply still fills both places with the earlier profile's numbers. Its failure can also raise an error blocker for a profile that is no longer open.

Every statistics field should show only the current profile's values, or nothing.

Today LoadStatistics calls StatisticsManager<Statistics>.Instance.Clear() and then sends the request. The comment above that call says this keeps old values from showing while the request is pending or after it fails. That only holds for the shared manager. ELOText, GamesWonText, GamesLostText, GamesPlayedText and the three friendly-match texts are written only inside Done. Until Done runs, and forever if Fail runs instead, they keep the previous profile's numbers.

Here is an example. Profile A has been shown with CurrentELOScore 1500 and WonMatches 12. The player opens profile B and the hub request fails. The shared panel is empty, but ELOText still says "1500" and GamesWonText "12" under B.

The callbacks also have no idea which profile they belong to. The lambdas read ID only when building the GuidSignal. ID is probably reassigned when another profile is opened, before LoadStatistics runs again. Suppose A's request is slow and B's finishes first. A's Done then overwrites every field with A's numbers and calls Init with A's statistics, even though B is on screen. A late Fail is worse. It shows the blocking "An error occured" message for a profile the player has already left, and pressing Ok runs ProfileClicked for the current one.

I want one clear rule: this profile's fields hold either the statistics of the ID it currently shows, or nothing. I will fix it in two parts.

First, the own fields are emptied next to the shared clear, through a small private helper. That way the seven texts are listed once, and I avoid a second copy of the field list. I rewrite the comment so it says that both places are cleared.

Second, ID is captured into a local before the request, and the GuidSignal is built from that local. Done and Fail each return right away if the captured value no longer equals the current ID. The comparison uses the static object.Equals. It works for whatever type ID has, including a boxed Guid, and it cannot throw on null.

I considered cancelling the previous promise instead. Nothing in this file shows that the Promises library offers cancellation here. The ID comparison relies only on what LoadStatistics already uses.

I chose not to clear the fields again inside Fail. They are already empty by then, because the clear happens before the request. The blocker text, its button and the ProfileClicked call stay exactly as they are for a failure that still belongs to the open profile.

Dropping stale replies also stops the late Init(signal.GameStatistics as Statistics) from refilling the shared manager after the newer request has cleared it. The HighestELOText line still takes CurrentELOScore. That is a separate question, and I leave it and its comment alone.

Some edge cases. If the same profile is loaded twice in a row, the captured IDs match, so both replies are applied. They carry the same profile's data, so whichever arrives last is still correct. If ID changes and then changes back to A before A's first reply lands, that reply is accepted. It is A's data and A is shown, so that is fine too.

Under the new lines the example above gives this. After switching to B with a failing request, ELOText and GamesWonText are empty rather than "1500" and "12", and the blocker appears once. In the slow case, A's late reply arrives while ID equals B. It returns without touching any text or calling Init, so B's values stay.

A test should cover three things. After LoadStatistics starts, every own field is empty, even when the promise never resolves. A Done or Fail fired after ID has changed leaves the fields and StatisticsManager untouched and shows no blocker. A Done for the matching ID fills all eleven texts as before.

@@ -23,12 +23,21 @@
 {
     protected override void LoadStatistics()
     {
-        // Cleared before the request so that old values are not shown while it is pending or if it
-        // fails.
+        // Both the shared StatisticsManager and this profile's own fields are cleared before the
+        // request so that old values are not shown while it is pending or if it fails.
         StatisticsManager<Statistics>.Instance.Clear();
-        MessageManager.GameHub.Statistics(new GuidSignal(ID))
+        ClearStatisticsTexts();
+        // A reply is only applied if this profile still shows the ID it was requested for.
+        var requestedId = ID;
+        MessageManager.GameHub.Statistics(new GuidSignal(requestedId))
         .Done(signal =>
         {
+            if (!Equals(requestedId, ID))
+            {
+                // Another profile is shown now; its own request fills the fields.
+                return;
+            }
+
             // The highest-ELO field is filled with the current ELO score, the same value as
             // ELOText.
             StatisticsManager<Statistics>.Instance.HighestELOText.text = signal.GameStatistics.CurrentELOScore.ToString();
@@ -53,6 +62,12 @@
             StatisticsManager<Statistics>.Instance.Init(signal.GameStatistics as Statistics);
         }).Fail(reply =>
         {
+            if (!Equals(requestedId, ID))
+            {
+                // The failed request belongs to a profile that is no longer shown.
+                return;
+            }
+
             string issueString = "An error occured";
             // Pressing Ok hides the blocker and calls ProfileClicked.
             LoadingBlockerManager.Instance.ShowBlock(issueString, "Ok", () =>
@@ -62,4 +77,17 @@
             });
         });
     }
+
+    // Empties this profile's own statistics fields, the counterpart of StatisticsManager.Clear for
+    // the texts that LoadStatistics fills.
+    private void ClearStatisticsTexts()
+    {
+        ELOText.text = string.Empty;
+        GamesWonText.text = string.Empty;
+        GamesLostText.text = string.Empty;
+        GamesPlayedText.text = string.Empty;
+        FriendlyGamesLostText.text = string.Empty;
+        FriendlyGamesPlayedText.text = string.Empty;
+        FriendlyGamesWonText.text = string.Empty;
+    }
 }
